Restarting an effect while it is fading out does not bring it back. Once an effect has expired or been removed, its destruction is already scheduled, and a restart in that window renews the value, rebuilds the visual and replays the sound, only for the whole object to be destroyed a moment later. The player hears the effect renewed and sees it disappear. A restart during the fade should revive the effect: cancel the pending destruction and run the full new duration. The old visual should finish its fade instead of being cut off.

Today, removal is a one-way street. Remove checks the removing flag, sets it, resets the cooldown with Reset(0) and starts the private Destroy coroutine without keeping the handle. That coroutine looks at the instantiated visual. If the visual has a ParticleSystem, it waits one frame, stops the particles and reads their lifetime as the fade-out time. It then sets the End trigger on any Animator, waits that long and calls Unity's Object.Destroy on the GameObject. Nothing can stop the coroutine once it is started, because nobody holds a reference to it.

Restart, meanwhile, sets Restarted, overwrites value, builds a new Cooldown from duration, rebuilds the visual and plays the sound. Its own comment says outright that the removing flag is left as it is. So a restart that lands during the fade renews everything the player can see and hear, while the coroutine keeps counting down and destroys the object anyway. The fresh visual goes with it, because InstantiateVisual creates it as a child.

This window is not hypothetical. The reapply path in the effect list restarts the effect with the lowest Percent when the stack is full. An effect being removed has had its cooldown reset, which probably leaves it at or near the lowest percentage, so it is probably the most likely candidate to be picked. The most likely restart target is then exactly the one about to be destroyed.

Take an effect with duration 10 whose visual has particles that live 2 seconds. At 10 seconds it expires, Update calls Remove, and the coroutine waits a frame, stops the particles and waits 2 seconds. Suppose Restart(5) comes at 10.5 seconds. Today value becomes 5, a new cooldown starts, the fading visual is destroyed abruptly, a new one appears and the sound plays. At roughly 12 seconds the GameObject is destroyed anyway, with almost all of its new duration unused. With the change, the same restart stops the pending destruction and clears the removing flag. The old visual gets its remaining fade of about 1.5 seconds before it is destroyed, the new visual starts, and the effect runs until about 20.5 seconds, when Update sees it expire and removes it normally.

To make removal cancellable, I keep the Coroutine returned by StartCoroutine in Remove. A new private step run at the start of Restart stops that coroutine, forgets it and sets removing back to false. From then on the effect behaves like a fresh one: its cooldown is new and not complete, so Expired is false. The Update check of Expired and not removing will call Remove again when the new duration runs out, and that starts a new coroutine normally.

I considered a simpler approach: keep the coroutine as it is and have it check the removing flag just before destroying. That would leave the coroutine's wait and its hold on the old visual running across a revival. A second removal within the fade window would then find two coroutines racing to destroy the same object. Stopping the coroutine outright is cleaner, and Unity already provides StopCoroutine for a stored handle.

The visual needs more care than the flag. Today InstantiateVisual destroys whatever instantiatedVisual points to, so a revival would cut the fading particles off mid-air. I hand the visual over when removal starts. The coroutine moves it from instantiatedVisual into a separate fadingVisual field and clears instantiatedVisual. InstantiateVisual then never touches a fading visual, and its comment needs mending, because it is no longer true that at most one instance hangs under the effect. On revival, the fading visual is given to Unity's delayed Object.Destroy with the time it still needs, so it finishes its fade in place and then disappears.

Computing that remaining time needs two things: the moment the fade ends and whether the fade has begun. The coroutine records an end time of Time.time plus the fade-out time just before it starts waiting, and sets a flag saying the fade has started. Time.time and WaitForSeconds both run on scaled time, so they agree. If the restart comes during the single frame the coroutine waits before stopping the particles, the fade has not started yet. In that case the revival starts the fade itself and uses the lifetime it gets back. To avoid writing the stop-and-trigger logic twice, I move it into a small helper that takes a visual, stops its particles, triggers End on its animator and returns the particle lifetime, or 0 when there are no particles. The coroutine calls it after its optional frame wait, so the order stays as it is now. Both the stop and the trigger still happen after the wait when particles exist, and immediately when they do not.

One point of no return remains. Once the coroutine has finished waiting and calls Destroy on the GameObject, nothing can save the object. I clear the stored handle right before that call. The revival step does nothing when the handle is gone, and it leaves removing set, so Update will not start another removal on a dying object. Restart still renews value and the rest in that case, just as it does today. The handle is always assigned before the coroutine can finish, because even the path with no visual yields once on WaitForSeconds(0), and StartCoroutine returns at the first yield.

When the effect is not being removed at all, the revival step returns straight away, so Restart on a live effect behaves exactly as it does today. Remove is unchanged for callers: it still does nothing on a second call, still resets the cooldown and still destroys the object after the fade. The top-of-file summary and the comments in Remove, the coroutine and Restart all describe the old one-way behaviour and need rewording to match.

One edge case needs attention. Subclasses that call Remove straight after Apply, such as the steal effect, can now be revived by a restart and will then stay until their duration runs out instead of vanishing after the fade. Restart does not call Apply, so no extra effect is applied, but whether that lingering is acceptable for such effects still has to be checked. The icon also probably reacts to Expired while the effect fades. It does read Restarted, which this change still sets, but whether it survives a revival still has to be checked on its side.

Subclasses that override Restart probably call the base first. If one does not, it skips the revival and keeps today's behaviour, which is safe. The diminishing-returns factor is untouched by all of this, as before.

A test should pin down several cases. First, an effect that expires, is restarted during the fade and is still alive after the fade time has passed, with Expired false and a fresh Percent. Second, that the same effect removes itself again when its new duration ends. Third, that a restart after the final destroy has been issued does not clear removing. Fourth, that a restart landing in the one-frame wait before the particles stop still stops them and destroys the old visual after its lifetime. Last, that calling Restart on a live effect still gives the same value, cooldown, visual and sound as before.

@@ -3,8 +3,10 @@
  * and removes itself when that runs out. Callers set caster and target, may adjust value through
  * ModifyValue and the diminishing-returns factor, and then call Apply, which subclasses override
  * to do their work. Remove starts a coroutine that stops the particle visual, triggers its
- * animator, waits for the particles to fade and then destroys the GameObject. Restart re-times a
- * live effect with a new value, rebuilding its visual and replaying its sound.
+ * animator, waits for the particles to fade and then destroys the GameObject. Restart re-times the
+ * effect with a new value, rebuilding its visual and replaying its sound. A Restart that arrives
+ * while the effect is still fading out revives it: the pending destruction is cancelled, the
+ * effect runs its new duration, and the old visual finishes its fade on its own.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +33,10 @@
     protected Character target;
     private Cooldown cooldown;
     private bool removing;
+    private Coroutine removal;
+    private GameObject fadingVisual;
+    private bool fadeOutStarted;
+    private float fadeOutEndTime;
     private float diminishingReturnsValue;
     private GameObject instantiatedVisual;
 
@@ -73,36 +79,62 @@
         {
             Debug.Log(string.Format("{0} Removes {1}", target, this));
             // The flag is set before the coroutine starts, so neither the Update check nor a
-            // repeated call can start a second one.
+            // repeated call can start a second one. The handle is kept so that a Restart during
+            // the fade can stop the coroutine and clear the flag again.
             removing = true;
             cooldown.Reset(0);
-            StartCoroutine(Destroy());
+            removal = StartCoroutine(Destroy());
         }
     }
 
     private IEnumerator Destroy()
     {
+        // The visual is handed over to fadingVisual, so that a Restart during the fade can build a
+        // fresh one beside it and let this one finish fading on its own.
+        fadingVisual = instantiatedVisual;
+        instantiatedVisual = null;
+        fadeOutStarted = false;
+        if (fadingVisual != null && fadingVisual.GetComponent<ParticleSystem>() != null)
+        {
+            yield return null;
+        }
+        float fadeOutTime = FadeOutVisual(fadingVisual);
+        fadeOutStarted = true;
+        fadeOutEndTime = Time.time + fadeOutTime;
+        yield return new WaitForSeconds(fadeOutTime);
+        // Past this point the removal can no longer be cancelled, so the handle is dropped and a
+        // later Restart leaves the removing flag set.
+        removal = null;
+        // This call resolves to Unity's Object.Destroy, because the private Destroy takes no
+        // arguments. Every visual goes with this object, since each was instantiated as its child.
+        Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Stops the particles of a visual and triggers the End state of its animator, returning how
+    /// long the particles still need to fade. A missing visual or one without particles returns 0.
+    /// </summary>
+    private float FadeOutVisual(GameObject visualToFade)
+    {
         float fadeOutTime = 0.0f;
-        if(instantiatedVisual != null)
-        {
-            var particleSystem = instantiatedVisual.GetComponent<ParticleSystem>();
-            if (particleSystem != null)
-            {
-                yield return null;
-                particleSystem.Stop(true);
-                fadeOutTime = particleSystem.GetParticleLifeTime(true);
-            }
-
-            var animator = instantiatedVisual.GetComponent<Animator>();
-            if (animator != null)
-            {
-                animator.SetTrigger("End");
-            }
-        }
-        yield return new WaitForSeconds(fadeOutTime);
-        // This call resolves to Unity's Object.Destroy, because the private Destroy takes no
-        // arguments. The visual goes with this object, since it was instantiated as its child.
-        Destroy(this.gameObject);
+        if (visualToFade == null)
+        {
+            return fadeOutTime;
+        }
+
+        var particleSystem = visualToFade.GetComponent<ParticleSystem>();
+        if (particleSystem != null)
+        {
+            particleSystem.Stop(true);
+            fadeOutTime = particleSystem.GetParticleLifeTime(true);
+        }
+
+        var animator = visualToFade.GetComponent<Animator>();
+        if (animator != null)
+        {
+            animator.SetTrigger("End");
+        }
+        return fadeOutTime;
     }
 
     public void SetCaster(Character caster)
@@ -208,8 +240,10 @@
 
     public virtual void Restart(float value)
     {
-        // The removing flag and the diminishing-returns factor are left as they are; only value,
-        // timing, visual and sound are renewed.
+        // A restart that arrives while the effect is fading out revives it, so the effect is not
+        // destroyed right after being renewed. The diminishing-returns factor is left as it is;
+        // value, timing, visual and sound are renewed.
+        CancelRemoval();
         Restarted = true;
         this.value = value;
         this.cooldown = new Cooldown(duration, true);
@@ -217,9 +251,39 @@
         PlaySound();
     }
 
+    /// <summary>
+    /// Stops a pending removal and marks the effect live again. The visual that was fading out is
+    /// left to finish its fade and is destroyed once that is done. Nothing happens when the effect
+    /// is not being removed, or when the removal has already reached the point where it destroys
+    /// the GameObject.
+    /// </summary>
+    private void CancelRemoval()
+    {
+        if (!removing || removal == null)
+        {
+            return;
+        }
+        StopCoroutine(removal);
+        removal = null;
+        removing = false;
+        if (fadingVisual != null)
+        {
+            // When the restart lands in the frame the coroutine waits before stopping the
+            // particles, the fade has not begun yet and is started here instead.
+            float remainingFadeOutTime = fadeOutStarted
+                ? Mathf.Max(0.0f, fadeOutEndTime - Time.time)
+                : FadeOutVisual(fadingVisual);
+            Destroy(fadingVisual, remainingFadeOutTime);
+            fadingVisual = null;
+        }
+        fadeOutStarted = false;
+    }
+
     private void InstantiateVisual()
     {
-        // Any previous visual is destroyed first, so at most one instance hangs under this effect.
+        // Any previous live visual is destroyed first, so at most one live instance hangs under
+        // this effect. A visual still fading out after a revival is not touched here; it goes
+        // when its own fade ends.
         if (instantiatedVisual != null)
         {
             Destroy(instantiatedVisual.gameObject);
